The start/stop slot calculation repeats the default slot width and the one-hour limit as bare numbers next to the named constants they depend on, and it works out a slot width that it then throws away for short gaps. Make the slot width, slot count and limit follow from one set of values, so that tuning one cannot silently break the others. Slots produced today must stay exactly the same.

The slot calculation has two cases, but the code does not read that way. It first sets `itemCount` to `MaximumDataPointCount` and `interval` to the gap divided by that count, and then overwrites both when the gap is under 3600. For a gap of 1000 seconds it computes a width of 41, discards it, and ends up with 150. A reader has to follow both assignments to learn which values survive.

The bigger weakness is the numbers. The short case takes its width from `DefaultTimeIndexSamplingInSeconds` but its count from the literal 150.0, and the comment on the constant has to warn that the two happen to be equal. The limit of 3600 is tied in as well: it is exactly 24 slots of 150 seconds, though nothing says so. If someone raised the constant to 300, a gap of 3000 would still give 20 slots, now 300 seconds wide, covering 6000 seconds, twice the real gap. The comment describes this trap without removing it.

I want the limit expressed as the product of the two existing constants, and the count divided by the same constant that sets the width. With that in place, a plain if/else lets each case assign its width and count once. I considered collapsing the branches into a minimum for the count and a maximum for the width, which is shorter. However, the long case narrows the gap to int before dividing, and a maximum would give a different width if that narrowing ever overflowed. Two explicit branches keep that expression untouched and are easier to read.

The rounding needs care. Today the gap is divided as a double and passed through `Math.Truncate`, which rounds toward zero. The timestamps are probably whole seconds held as long, so dividing by the int constant is integer division, which also rounds toward zero. Casting the parenthesised quotient to int gives the same count even if the gap turned out to be floating point. A gap of zero still gives a count of zero, and a negative gap still gives a count of zero or below. The comparison stays strict, so a gap of exactly 3600 remains in the long case, where it gives 24 slots of 150 seconds, matching the width on the short side.

Tests should pin the values around the limit and the remainders. A gap of 1000 gives 6 slots of 150 seconds before and after, 3599 gives 23 slots of 150, 3600 gives 24 of 150, and 7210 gives 24 of 300 with the last 10 seconds uncovered. A zero gap should give no slots. The load job stores what `Map` returns as its measurement data, so these slots probably reach it directly, and nothing there should change. The comment on the width constant has to change too, since its remark about the literal would no longer be true.

@@ -32,8 +32,7 @@
 
         /// <summary>
         /// Width in seconds of each start/stop slot when the gap between trends is under an hour.
-        /// BuildStartStopData also divides by the literal 150.0, which equals this value, so the
-        /// slot width and the slot count stay consistent.
+        /// BuildStartStopData derives the slot count for such gaps from this value as well.
         /// </summary>
         private const int DefaultTimeIndexSamplingInSeconds = 150;
         /// <summary>
@@ -41,6 +40,11 @@
         /// that case the gap is split evenly into this many slots.
         /// </summary>
         private const int MaximumDataPointCount = 24;
+        /// <summary>
+        /// Time in seconds covered by the maximum number of slots at their default width, which is
+        /// one hour. Gaps of this length or longer are split evenly instead.
+        /// </summary>
+        private const int DefaultSlotsRangeInSeconds = DefaultTimeIndexSamplingInSeconds * MaximumDataPointCount;
         /// <summary>
         /// Source of the application version name stamped on each record by both Map and
         /// MapOnDemand.
@@ -454,22 +458,23 @@
                     : previousTrend.TimestampSeconds;
 
                 var timeIndexSampling = currentTrend.TimestampSeconds - previousTimeSeconds;
-                int itemCount = MaximumDataPointCount;
-
-                // The int cast applies before the division, so the gap is narrowed to int and then
-                // divided by 24. From an hour upward, the gap is cut into 24 equal slots, and any
-                // remainder is dropped. Example: a gap of 7200 gives 24 slots of 300 seconds,
-                // while a gap of 7210 also gives 300-second slots, so the last slot ends 10
-                // seconds before the current timestamp.
-                int interval = (int)timeIndexSampling / MaximumDataPointCount;
-                // Under an hour, slots are fixed at 150 seconds, and their count is the gap
-                // divided by 150, rounded toward zero. A gap of 3000 gives 20 slots. A gap of 1000
-                // gives 6 slots that end 900 seconds after the start. A zero or negative gap gives
-                // no slots.
-                if (timeIndexSampling < 3600)
-                {
+                int interval;
+                int itemCount;
+                if (timeIndexSampling < DefaultSlotsRangeInSeconds)
+                {
+                    // The slot width is fixed, and the count is the gap divided by that width,
+                    // rounded toward zero. A gap of 1000 gives 6 slots that end 900 seconds after
+                    // the start. A zero or negative gap gives no slots.
                     interval = DefaultTimeIndexSamplingInSeconds;
-                    itemCount = (int)Math.Truncate(timeIndexSampling / 150.0);
+                    itemCount = (int)(timeIndexSampling / DefaultTimeIndexSamplingInSeconds);
+                }
+                else
+                {
+                    // The gap is narrowed to int, then cut into equal slots, and any remainder is
+                    // dropped. A gap of 7210 gives 24 slots of 300 seconds, so the last slot ends
+                    // 10 seconds before the current timestamp.
+                    interval = (int)timeIndexSampling / MaximumDataPointCount;
+                    itemCount = MaximumDataPointCount;
                 }
 
                 // Slot i runs from previousTimeSeconds plus i intervals to previousTimeSeconds
